Custom response headers declared in web.config inside a location element that covers the whole application are not recognized today, although they apply to every response. Recognize them alongside the top-level ones. Headers in a location limited to a specific sub-path must stay ignored.

CustomHeadersXPath selects add elements only where system.webServer is a direct child of configuration. ASP.NET also allows that section to sit inside a location element, and a common layout wraps it in one with path="." and inheritInChildApplications="false", so that child applications do not inherit the settings. Such headers are still sent for the whole application, but the query passed to nav.Select does not match them, so GetServerHeaders reports nothing for them.

I keep this in the XPath expression, because the loop after nav.Select only needs add elements and does not care where they came from. A union of the existing path and a second path through location gives it both sets in one iterator. Querying for system.webServer at any depth would be shorter, but it would also pick up a location such as path="admin", whose headers cover only part of the site. Reporting those as server-wide would be wrong. The predicate therefore accepts a location only if its path is ".", empty or absent, all of which mean the application itself. Since not(string(@path)) is true for both a missing and an empty attribute, one test covers those two cases.

Take a file whose only custom header is X-Frame-Options with value DENY, inside location path=".". The present expression matches zero nodes and the returned list is empty; the new expression matches one node and the list holds that header. If the same entry sits under path="admin", both expressions match nothing. An entry directly under configuration/system.webServer is matched before and after.

Callers will notice additional entries for files that use this layout, and the clickjacking result probably changes with them, since it should be derived from the same list. A union yields nodes in document order, so top-level and location headers come back in the order they appear in the file. The comment above nav.Select speaks of a single path and needs to cover both. Tests should pin down path=".", an empty path, a missing path, a specific sub-path, and a file that mixes a top-level section with an application-wide location.

@@ -23,7 +23,16 @@
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("AspNetServerHeadersProvider");
 
-        private const string CustomHeadersXPath = "configuration/system.webServer/httpProtocol/customHeaders/add";
+        private const string CustomHeadersSection = "system.webServer/httpProtocol/customHeaders/add";
+
+        /// <summary>
+        /// Matches the section directly under configuration, and also inside a location element that
+        /// applies to the whole application: one whose path is ".", empty or absent. A location with
+        /// any other path covers only part of the site, so its headers are not matched.
+        /// </summary>
+        private const string CustomHeadersXPath =
+            "configuration/" + CustomHeadersSection +
+            " | configuration/location[not(string(@path)) or @path='.']/" + CustomHeadersSection;
 
         private readonly IFileWrap _file;
         private readonly IFrameBreakingHeaderInspector _inspector;
@@ -135,7 +144,8 @@
         /// <summary>
         /// Parses web.config XML. For example, an add element with name X-Frame-Options and value
         /// DENY yields one header. An entry missing either attribute, or with an empty one, is
-        /// skipped. If parsing throws, the list gathered up to that point is returned.
+        /// skipped. Entries inside a location element count only when it applies to the whole
+        /// application. If parsing throws, the list gathered up to that point is returned.
         /// </summary>
         public static List<TelrarioHttpHeader> GetServerHeaders(string xml)
         {
@@ -147,8 +157,9 @@
                 {
                     var doc = new XPathDocument(reader);
                     var nav = doc.CreateNavigator();
-                    // The path is relative to the document root, so it matches only when the root
-                    // element is named configuration. Element names are compared case-sensitively.
+                    // Both paths in the union are relative to the document root, so they match only
+                    // when the root element is named configuration. Element names are compared
+                    // case-sensitively. Matches are returned in document order.
                     var iterator = nav.Select(CustomHeadersXPath);
 
                     if (iterator.Count > 0)
